The tutorial that sends the player to the fish shop for a new rod gives no account of what it does. If it never starts, plays an unexpected speech or passes over the shop item, nothing in the console says why. A need for another rod can be turned down for two different reasons, and an earlier signal can be dropped, all in silence.

Please make these decisions readable in the Unity console, including the reason for each, with the cases where no rod is for sale standing out as warnings. Repeated identical outcomes must not flood the console, and the tutorial's behaviour must stay as it is.

This tutorial is driven by two static flags, WasNeed and IsLoseMode, set from outside through OnLose and OnNeedAnotherRod and read later by Update and SPEECH respectively. FishingPoint is what raises both signals. The cause and the effect are therefore separated in time and sit in different methods, and nothing records either one. When the tutorial does not start, the only way to learn why is to attach a debugger and catch the moment the signal comes in.

The hardest spot to diagnose is OnNeedAnotherRod. It has a single condition that joins two questions: whether the player has an equipable rod, and whether GetBuyableRod returns something other than ItemList.NONE. If either fails, the method does nothing. Those two outcomes mean very different things, though. A player who can still equip a rod is the ordinary case, while a player with no usable rod and nothing to buy is close to stuck.

Take a player for whom HasEquipableRod returns true. Today the condition is false, both flags keep their values and no trace remains. With the change the flags also keep their values, but the console carries a line saying the signal was ignored because an owned rod can still be equipped. If HasEquipableRod returns false and GetBuyableRod returns NONE, the flags are again untouched, and this time a warning says that the shop has no rod to sell.

To tell these apart I split the joined condition into two early returns. Logging the values of both calls ahead of the existing condition would be shorter, but it would call GetBuyableRod even when an equipable rod exists, which the short-circuit avoids at present. With early returns the order holds: HasEquipableRod is asked first, GetBuyableRod only if that answer is false, and each once. The result goes into a local so the accepted message can name the rod without a second lookup.

The second silent decision is in WAIT_FISHING_LEVEL. Once NewRodLevel is less than or equal to the current level, WasNeed is set to false, which deliberately discards anything signalled earlier. Suppose NewRodLevel is 3, the level becomes 3 and a loss has already set WasNeed. Today the flag goes from true to false unseen, and the loss simply seems not to have worked. Under the new lines the message reads level 3 reached 3, earlier signal dropped. The message has to be built before the assignment, because afterwards WasNeed is always false.

In WAIT_NEED I want a line just before FishingPoint.Quit, stating whether a loss or a lack of an equipable rod brought the tutorial there. Quitting the fishing point is abrupt from the player's side, so its cause deserves to be on record. Placing the line ahead of the call also means it is still written if Quit itself throws, which is when I would want it most.

SPEECH picks its line from IsLoseMode alone. Both flags start as false, and SPEECH calls SaveProgress, so a game restarted in this state probably comes back with the flags at their defaults and not with the ones that led here. In that case a player who lost would not get the speech for losing. I don't change that, since it would touch what is saved. Writing both flags is enough to recognise it: IsLoseMode=False together with WasNeed=False says that no signal from this run chose the speech.

SHOP1 has two halves. The state method looks up BuyableRod and points an arrow at it, and Update advances when the rod is NONE or is already a key in m_RodList. Seen from outside, both exits look the same. I log the looked-up rod on entry and the reason on the way out, testing NONE first as the existing condition does. The NONE cases are warnings, because a shop tutorial with nothing to point at has failed to do its job even though it moves on. The exit message only claims that the rod is in the rod list, since that is all the check establishes.

All of this goes through one small private helper, which adds a common prefix so the console can be filtered by this tutorial, and chooses between Debug.Log and Debug.LogWarning. UnityEngine is already imported, so no new dependency comes in. Calling Debug directly at each place would repeat the prefix and leave nowhere to deal with repetition.

Repetition matters because I don't control how often the signals arrive, and a player may well trigger the same ignored outcome again and again. The helper remembers its last message and stays quiet when the next is identical. So two ignored signals in a row with the same reason give one line, while a change of reason gives a new one. I considered a timer or a counter, but the question here is what changed, not how often. The limitation is that alternating outcomes are each written every time, which I accept because each one is then a real change. The remembered text is static, since the signals that use it are static as well.

I keep the signatures of OnLose and OnNeedAnotherRod and every assignment to the flags, so FishingPoint needs no adjustment. The fishing tests step until buyRod.Progress reaches SPEECH, and they should be unaffected, since no transition depends on the new text. What someone running the game notices is extra console output. The messages are not limited to development builds; that keeps them available in a player log, and their number stays small because they follow decisions and not frames.

A test worth having would drive OnNeedAnotherRod through its three outcomes and check the flags' effect together with the severity: a plain line when a rod can be equipped, a warning when nothing is for sale, and a plain line naming the rod when the signal is accepted. A second would raise the same ignored signal twice and expect one line. A third would signal a loss before the level is reached and expect the dropped wording, with the tutorial still waiting in WAIT_NEED afterwards.

@@ -29,6 +29,8 @@
 	ItemList BuyableRod = ItemList.NONE;
 	static bool WasNeed = false;
 	static bool IsLoseMode = false;
+	// The last message written by LogFlow, so an outcome that repeats is logged only once in a row.
+	static string LastFlowLog = null;
 
 	public void WAIT_TUTORIAL_OF_LETS_FISHING()
 	{
@@ -47,6 +49,9 @@
 	public void SPEECH()
 	{
 		SaveProgress();
+		// Both flags are static and start as false, so WasNeed=False here means that no signal
+		// from this run chose the speech.
+		LogFlow("SPEECH: IsLoseMode=" + IsLoseMode + ", WasNeed=" + WasNeed);
 		if (IsLoseMode)
 		{
 			Speech(SpeechCatType.AKINDO, 23);
@@ -66,6 +71,14 @@
 	public void SHOP1()
 	{
 		BuyableRod = FishingController.GetBuyableRod(true, true);
+		if (BuyableRod == ItemList.NONE)
+		{
+			LogFlow("SHOP1: no buyable rod to point at", true);
+		}
+		else
+		{
+			LogFlow("SHOP1: pointing at " + BuyableRod);
+		}
 		SetArrowOnShopItemAndWait(BuyableRod.ToString());
 	}
 
@@ -85,6 +98,9 @@
 			
 			case (int)StateList.WAIT_FISHING_LEVEL:
 				if(FishingController.sInstance.m_TutorialParam.NewRodLevel <= FishingController.GetLevel()) {
+					LogFlow("WAIT_FISHING_LEVEL: level " + FishingController.GetLevel()
+						+ " reached " + FishingController.sInstance.m_TutorialParam.NewRodLevel
+						+ (WasNeed ? ", earlier signal dropped" : ", no earlier signal"));
 					// Clears any earlier signal, so only a loss or rod shortage that happens after
 					// the level is reached counts.
 					WasNeed = false;
@@ -95,6 +111,8 @@
 
 			case (int)StateList.WAIT_NEED:
 				if(WasNeed) {
+					LogFlow("WAIT_NEED: quitting the fishing point, reason: "
+						+ (IsLoseMode ? "lost" : "no equipable rod"));
 					FishingPoint.Quit();
 					NextTutorial();
 				}
@@ -105,6 +123,14 @@
 				// instead of waiting forever.
 				if (BuyableRod == ItemList.NONE || FishingController.sInstance.m_RodList.ContainsKey(BuyableRod.ToString())) 
 				{
+					if (BuyableRod == ItemList.NONE)
+					{
+						LogFlow("SHOP1: skipped, there is no buyable rod", true);
+					}
+					else
+					{
+						LogFlow("SHOP1: finished, " + BuyableRod + " is in the rod list");
+					}
 					NextTutorial();
 				}
 				break;
@@ -119,15 +145,50 @@
 	{
 		WasNeed = true;
 		IsLoseMode = true;
+		LogFlow("OnLose: accepted");
 	}
 
 	public static void OnNeedAnotherRod()
 	{
 		// This only counts when no owned rod can be equipped and the shop still has a rod to sell;
 		// in that case loss mode is cleared.
-		if (!FishingController.HasEquipableRod () && FishingController.GetBuyableRod (true, true) != ItemList.NONE) {
-			WasNeed = true;
-			IsLoseMode = false;
+		if (FishingController.HasEquipableRod ()) {
+			LogFlow("OnNeedAnotherRod: ignored, an owned rod can still be equipped");
+			return;
+		}
+
+		ItemList rod = FishingController.GetBuyableRod (true, true);
+		if (rod == ItemList.NONE) {
+			LogFlow("OnNeedAnotherRod: ignored, no rod can be equipped and the shop has none to sell", true);
+			return;
+		}
+
+		WasNeed = true;
+		IsLoseMode = false;
+		LogFlow("OnNeedAnotherRod: accepted, the shop can sell " + rod);
+	}
+
+	/*
+	 * Log
+	 */
+	// Writes one decision of this tutorial to the console. A message equal to the previous one is
+	// left out, because the signals can arrive many times with the same outcome.
+	static void LogFlow(string message, bool isWarning = false)
+	{
+		if (message == LastFlowLog)
+		{
+			return;
+		}
+		LastFlowLog = message;
+
+		string line = "[Tutorial_FishingBuyRod] " + message;
+		if (isWarning)
+		{
+			Debug.LogWarning(line);
+		}
+		else
+		{
+			Debug.Log(line);
 		}
 	}
 }
